Bank reconciliation forgets what it matched. Setting a relation between bank items and receipt or payment documents only takes the documents out of the open list. Afterwards nobody can tell which bank items settled which documents, the same bank item can settle a second set, and a wrong match cannot be undone short of starting over.

Each match should be kept with both its sides, and be possible to look up and to undo, with its documents open again in their old order. An item or document that is already matched should be refused with an error. The unmatched items of a statement should be obtainable too.

SetRelation takes two selections, the bank items and the documents, and its name promises a relation. What it actually leaves behind is smaller than that. Its closing loop adds each document to ClosedRcvPayDocItems and then removes it from OpenRcvPayDocItems. The bank selection is not stored by that loop at all, so once the method returns, the pairing that was just checked is gone.

The first statement of that loop does nothing useful either. ClosedRcvPayDocItems has no storage: its getter filters RcvPayDocItems against the open list and builds a fresh list with ToList on every read. Adding to that result changes a temporary object that is dropped at once. The document counts as closed only because the following statement removes it from the open list, as the comment in the loop says.

The values in the method's own comment show the consequence. Take bank credits of 100 and 50 and a receipt D of 150. The selection balances, D leaves the open list, and that is the only trace. If the same two credits are then passed with another receipt E of 150, they balance again, because the entry checks only ask that neither selection is empty. E closes too, and 300 of receipts now rest on 150 of bank money.

With matches remembered, the first call records one relation holding the two credits and D. The second call finds that the credits already belong to a relation and throws a CException before any balancing, so E stays open. Passing D again with fresh bank items is refused in the same way by the document check. Today that call also goes through quietly, since removing a document that is no longer in the list simply returns false.

I want the match to be an object of its own rather than two parallel lists or a flag on the documents. A relation can join several bank items to several documents, so a dictionary from one item to one document does not express it. BankBillRelation therefore holds both sides, plus the direction and the total, which are derived from them. Its constructor is internal, so that code outside the assembly gets relations only from a reconciliation.

The constructor copies both selections. A screen probably reuses its selection lists, and clearing one after the call must not empty a recorded match. The copy also settles a nastier case. If a caller passes OpenRcvPayDocItems itself to close everything that is left, the present loop enumerates the very list it removes from and fails with an InvalidOperationException after the first document is already gone. Looping over the relation's copy avoids this.

The two sides need different notions of sameness. For documents I use Contains, which is what ClosedRcvPayDocItems already relies on, so a document counts as matched under the same equality that makes it count as closed. For bank items I compare references. They may well come from an imported statement and not be stored yet, and if their equality is based on an ID, all unsaved items would look alike and a valid match would be refused. I have not confirmed how CBankTransactionItem defines equality, and reference comparison is the choice that cannot refuse wrongly.

The price is that a bank item loaded again as a new object is not recognised as matched. That is acceptable as long as one statement list is used for the life of a reconciliation, which is probably how it is used but still has to be checked in the calling screen. The summary on the lookup says that the same object is meant, so the limit is on record.

Undoing a match must put its documents back, and the simple way would be to append them to the open list. That would spoil the order: if the loaded documents are C, D and E and D is matched, the open list is C, E, and appending gives C, E, D. Filtering RcvPayDocItems for whatever is open or belongs to the released relation gives C, D, E again. It also means that a document which was never among the loaded ones does not slip into the open list through an undo.

I refill the existing list with Clear and AddRange instead of assigning a new one. The setter of OpenRcvPayDocItems is private, so assignment would be possible, but a grid bound to the old list would go on showing stale rows. The filtered result is materialised before the list is cleared, because the filter itself reads the open list. ClosedRcvPayDocItems needs no change, as it follows from the open list on the next read.

A relation that does not belong to this reconciliation, or that has been released already, is refused with a CException. The result of Remove on the private list tells me that without a separate search, and it covers null as well. Ignoring such a call would be quieter, but a user who undoes the wrong thing should learn that nothing has happened.

The reconciliation never receives the full statement, only selections from it, so it cannot expose an open bank list the way it does for documents. GetOpenBankBillItems therefore takes the statement's items and returns those without a relation, in the order given. I prefer this to handing the statement over in New, which would alter how an instance is created for the sake of one query. Relations is exposed as a read-only list, so that matching and undoing remain the only ways to alter it.

SetRelation keeps its void return and its parameters, so existing calls compile as they are. The new checks come after the ones for empty selections, so those two messages still win when a side is empty. The relation is recorded only once the direction and balance checks have been passed, so a refused selection leaves the object untouched. What a caller will notice is the two new errors for items already used. Matches live in memory with the object; storing them would need a mapping, and that is a separate decision.

Tests should pin down the example: after credits of 100 and 50 are matched with D, there is one relation, looking up either credit or D returns it, and a statement that also holds a third credit reports only that one as open. Reusing a credit or D must throw and leave both the relations and the open list as they were. Undoing must restore C, D, E in the same list object and allow the credits to be matched again, and a second undo must throw. Passing the open list itself as the document selection, with bank items that balance it, should end with an empty open list and a relation that still holds every document.

@@ -5,7 +5,8 @@
  * parent permit. When a payment against the item is saved or deleted, it queues a recomputation of
  * the permit's paid total and last payment date. Reconciliation loads a bank account's receipts
  * and payments for a date range, starts with all of them open, and moves balanced selections out
- * of the open list. Credit documents are checked before saving and again when confirmed.
+ * of the open list, remembering each match so that it can be looked up and undone. Credit
+ * documents are checked before saving and again when confirmed.
  */
 using Solvorio.AccessControl;
 using Solvorio.Kernel;
@@ -317,8 +318,27 @@
         }
     }
     /// <summary>
+    /// One match made during reconciliation: the bank items on one side and the documents that
+    /// balance them on the other. Both selections are copied, so the caller may reuse its lists.
+    /// </summary>
+    public class BankBillRelation
+    {
+        internal BankBillRelation(List<CBankTransactionItem> bankBillItems, List<CRcvPayDoc> rcvPayDocItems)
+        {
+            BankBillItems = bankBillItems.ToList();
+            RcvPayDocItems = rcvPayDocItems.ToList();
+        }
+        public IReadOnlyList<CBankTransactionItem> BankBillItems { get; private set; }
+        public IReadOnlyList<CRcvPayDoc> RcvPayDocItems { get; private set; }
+        /// <summary>
+        /// True when bank credits are matched with receipts, false for debits with payments.
+        /// </summary>
+        public bool IsCredit { get { return BankBillItems[0].IsCredit; } }
+        public double Amount { get { return RcvPayDocItems.Sum(c => c.Amount); } }
+    }
+    /// <summary>
     /// Reconciliation state for one bank account and date range; instances come only from New,
-    /// which loads the documents immediately.
+    /// which loads the documents immediately. Matches are kept in memory, in Relations.
     /// </summary>
     public class DiffrenceBankBill
     {
@@ -369,8 +389,9 @@
             return (value ?? "").Replace("'", "''");
         }
         /// <summary>
-        /// Both selections must be non-empty. The first bank item decides the direction for the
-        /// whole set.
+        /// Matches the two selections and records the match in Relations. Both selections must be
+        /// non-empty and free of items that are already matched. The first bank item decides the
+        /// direction for the whole set.
         /// </summary>
         public void SetRelation(List<CBankTransactionItem> SelectedBankBillItem, List<CRcvPayDoc> SelectedGenLdItem)
         {
@@ -382,6 +403,16 @@
             if (SelectedGenLdItem.Count == 0)
             {
                 throw new CException("هيچ ايتم حسابداري انتحاب نشده است");
+            }
+
+            if (SelectedBankBillItem.Any(c => GetRelation(c) != null))
+            {
+                throw new CException("ايتم بانكي انتخاب شده قبلا تطبيق داده شده است");
+            }
+
+            if (SelectedGenLdItem.Any(c => GetRelation(c) != null))
+            {
+                throw new CException("ايتم حسابداري انتخاب شده قبلا تطبيق داده شده است");
             }
 
             // Credit lines must match receipt documents (parent CRcv) and debit lines must match
@@ -419,20 +450,68 @@
                 }
             }
 
-            foreach (var item in SelectedGenLdItem)
-            {
-                ClosedRcvPayDocItems.Add(item);
-                // Closing a document means removing it from the open list. ClosedRcvPayDocItems is
-                // recomputed from RcvPayDocItems minus the open ones.
+            var relation = new BankBillRelation(SelectedBankBillItem, SelectedGenLdItem);
+            relations.Add(relation);
+            // Closing a document means removing it from the open list. ClosedRcvPayDocItems is
+            // recomputed from RcvPayDocItems minus the open ones. The relation's own copy is
+            // enumerated because the caller may have passed the open list itself.
+            foreach (var item in relation.RcvPayDocItems)
+            {
                 OpenRcvPayDocItems.Remove(item);
             }
+        }
+        /// <summary>
+        /// Undoes one match. Its bank items can be matched again, and its documents return to the
+        /// open list at the position they have in RcvPayDocItems.
+        /// </summary>
+        public void RemoveRelation(BankBillRelation relation)
+        {
+            if (!relations.Remove(relation))
+            {
+                throw new CException("تطبيق انتخاب شده در اين مغايرت وجود ندارد");
+            }
+
+            var open = RcvPayDocItems.Where(c => OpenRcvPayDocItems.Contains(c) || relation.RcvPayDocItems.Contains(c)).ToList();
+            // The list object itself is kept, since a caller may be bound to it.
+            OpenRcvPayDocItems.Clear();
+            OpenRcvPayDocItems.AddRange(open);
+        }
+        /// <summary>
+        /// The match that holds this very bank item object, or null. References are compared
+        /// because statement items may not be stored yet.
+        /// </summary>
+        public BankBillRelation GetRelation(CBankTransactionItem item)
+        {
+            return relations.FirstOrDefault(r => r.BankBillItems.Any(c => ReferenceEquals(c, item)));
+        }
+        /// <summary>
+        /// The match that holds this document, or null.
+        /// </summary>
+        public BankBillRelation GetRelation(CRcvPayDoc item)
+        {
+            return relations.FirstOrDefault(r => r.RcvPayDocItems.Contains(item));
+        }
+        /// <summary>
+        /// The given statement items that are not matched yet, in the order given.
+        /// </summary>
+        public List<CBankTransactionItem> GetOpenBankBillItems(IEnumerable<CBankTransactionItem> bankBillItems)
+        {
+            return bankBillItems.Where(c => GetRelation(c) == null).ToList();
         }
 
         public CBankAccount BankAccount { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         public IList<CRcvPayDoc> RcvPayDocItems { get; set; }
+        private readonly List<BankBillRelation> relations = new List<BankBillRelation>();
+        /// <summary>
+        /// The matches made so far, oldest first. Only SetRelation and RemoveRelation change them.
+        /// </summary>
+        public IReadOnlyList<BankBillRelation> Relations { get => relations.AsReadOnly(); }
         public List<CRcvPayDoc> OpenRcvPayDocItems { get; private set; }
+        /// <summary>
+        /// Built anew on each read; adding to the returned list does not close a document.
+        /// </summary>
         public List<CRcvPayDoc> ClosedRcvPayDocItems { get => RcvPayDocItems?.Where(c => !OpenRcvPayDocItems.Contains(c))?.ToList(); }
         /// <summary>
         /// Split by each document's own receipt or payment flag, independent of the open/closed
